Once the configured panel is cleared, the linked objects stay activated for good. If the panel later goes back to not cleared, they keep showing as active, and a caption that is still waiting for its delay appears anyway. For stages where clearing can be undone, designers need to be able to choose that un-clearing reverses the effect. That means an animated inactivation of the same objects, and dropping any caption that has not appeared yet. Existing setups must behave exactly as they do now unless the option is switched on.

Right now the presenter collects the IActivateView components on its own object, plus one per listed GameObject. At Start it applies the current cleared state without animation. Then it subscribes to ObserveReplace on _panelParentModel.ClearedList, filtered to entries whose Key is _panelType and whose NewValue is true. On each match it starts an Observable.Timer of _captionDelay seconds that calls _captionModel.ShowCaption(_captionId), and it calls Activate(true) on every view. The header comment states the gap plainly: un-clearing never inactivates them. A replacement with false is simply filtered out by the Where, so the views stay active until the scene ends.

This is asymmetric. InitView already knows how to show the uncleared state, because it calls Inactivate(false) when the entry is false at Start. So the data model clearly allows false, and the views support inactivation. Only the runtime path ignores it. If ClearedList can be set back to false, which the model's replace notifications make possible, the screen drifts out of sync with the model until the next scene load.

I want this to be opt-in. The existing behaviour is documented and some stages probably depend on a cleared panel's door or bridge staying open. So I add a serialized bool, _inactivateWhenUncleared, with a LabelText in the same style as the existing list field. The default is false, so every existing prefab keeps today's behaviour untouched.

I keep the existing true-path subscription as it is and add a second, separate ObserveReplace subscription. It is created only when the flag is set at Start. I could have merged both directions into one subscription with a branch inside, but that would mean loosening the current Where, which the comment above it describes. It would also tangle the two paths. A second subscription leaves the first one, and its comment, accurate. The new one is also bound with AddTo(gameObject), so it dies with the object like the existing one. Because the flag is read once in Start, toggling it in the inspector during play has no effect. That matches how the other serialized settings here are used, since the view list is also built once in Start.

For the un-clear filter I use x.Key == _panelType && x.OldValue && !x.NewValue. The existing filter only checks NewValue. I believe, though it still has to be checked, that UniRx's ReactiveDictionary raises a replace event on every indexer write to an existing key, even when the value does not change. With only !x.NewValue, a redundant write of false over false would replay the inactivation animation on views that are already inactive. Requiring OldValue to be true makes it fire only on a real transition from cleared to uncleared. I leave the true path's filter alone, because changing it would change current behaviour for repeated true writes.

The caption needs care. Today the timer is fire-and-forget: the IDisposable returned by Subscribe is thrown away. If the panel is cleared and then un-cleared before _captionDelay seconds pass, for example within 1.5 seconds, the caption still appears after the views have already gone inactive. That contradicts what the player sees. So I keep the timer subscriptions in a CompositeDisposable field, _pendingCaptions. In the un-clear handler I call Clear() on it, which disposes every timer still pending and empties the collection.

On the true path the only difference is that the timer's subscription is added to the composite instead of being discarded. I deliberately do not use a SerialDisposable, which would cancel the previous caption whenever a new one is scheduled. That would change what happens today when true is written twice in quick succession, because currently both captions show. I also do not tie the composite to the GameObject's lifetime, since today a pending caption still shows even if this object is destroyed first. Adding that would be a separate behaviour change. Timers that already fired stay in the composite until the next Clear. Disposing a completed timer subscription does nothing, and one entry accumulates per clear, which is negligible.

The un-clear handler, OnUncleared, first clears the pending captions and then calls Inactivate(true) on every view in _activateViewList. This is the same call InitView makes with false, only animated, mirroring Activate(true) on the clear path. No caption is shown on un-clear; nothing configured here describes one.

Walking through an example with the flag off: the panel starts uncleared, so InitView calls Inactivate(false). The model then writes true, which plays Activate(true) and schedules the caption. Later it writes false, the Where rejects it, and nothing happens. That is today's behaviour and it stays unchanged, since the second subscription is never created. With the flag on and a delay of 1.5, the true write plays Activate(true) and schedules the caption. A false write 0.5 seconds later passes the new filter because OldValue is true. The pending caption is disposed before it fires, and every view plays Inactivate(true). A further redundant false write is rejected because OldValue is false. A subsequent true write activates again and schedules a fresh caption.

The header comment has to change, since "Un-clearing never inactivates them" becomes true only by default. I rewrite that sentence to describe the option, including the caption cancellation. I also add a short summary on the new composite field, in the style of the existing one on _otherActivateViewList.

For testing, I would pin down four things. With the flag off, a true-to-false replacement produces no Inactivate call. With the flag on, a true-to-false replacement calls Inactivate(true) exactly once per view. A false-to-false replacement produces no call. And un-clearing within the caption delay suppresses ShowCaption, while un-clearing after the delay does not un-show anything or throw. A final check confirms that re-clearing after an un-clear activates the views again and shows the caption once.

@@ -3,7 +3,9 @@
  * are the ones on this object plus one per listed GameObject. At Start they take the current
  * cleared state from PanelParentModel without animation. Later, when that panel's entry is
  * replaced with true, it plays an animated Activate on all of them at once. It also shows a
- * caption after a configurable delay. Un-clearing never inactivates them.
+ * caption after a configurable delay. By default un-clearing never inactivates them; when
+ * _inactivateWhenUncleared is set, replacing the entry from true with false plays an animated
+ * Inactivate on all of them and cancels any caption that is still waiting for its delay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         [SerializeField] private CaptionType _captionId;
         [SerializeField] private float _captionDelay;
 
+        [LabelText("クリア解除時に非アクティベートする")]
+        [SerializeField] private bool _inactivateWhenUncleared;
+
         [LabelText("アクティベートするGameObjectのリスト")]
         [SerializeField] private List<GameObject> _otherActivateGameObjectList;
         
@@ -36,6 +41,11 @@
         /// </summary>
         private readonly List<IActivateView> _otherActivateViewList = new List<IActivateView>();
         private readonly List<IActivateView> _activateViewList = new List<IActivateView>();
+
+        /// <summary>
+        /// Caption timers scheduled on clear; disposed all at once when the panel is un-cleared.
+        /// </summary>
+        private readonly CompositeDisposable _pendingCaptions = new CompositeDisposable();
 
         private void Start()
         {
@@ -65,16 +75,26 @@
                 {
                     // The caption waits _captionDelay seconds, for example 1.5, while the views
                     // below start activating right away.
-                    Observable.Timer(TimeSpan.FromSeconds(_captionDelay)).Subscribe(x =>
+                    _pendingCaptions.Add(Observable.Timer(TimeSpan.FromSeconds(_captionDelay)).Subscribe(x =>
                     {
                         _captionModel.ShowCaption(_captionId);
-                    });
+                    }));
 
                     foreach (var activateView in _activateViewList)
                     {
                         activateView.Activate(true);
                     }
                 }).AddTo(gameObject);
+
+            if (_inactivateWhenUncleared)
+            {
+                // Only a real change from true to false counts, so replacing false with false
+                // does not replay the inactivation.
+                _panelParentModel.ClearedList.ObserveReplace()
+                    .Where(x => x.Key == _panelType && x.OldValue && !x.NewValue)
+                    .Subscribe(_ => OnUncleared())
+                    .AddTo(gameObject);
+            }
         }
 
         private void InitView()
@@ -94,5 +114,16 @@
                 }
             }
         }
+
+        private void OnUncleared()
+        {
+            // A caption still waiting for its delay belongs to the clear that has just been undone.
+            _pendingCaptions.Clear();
+
+            foreach (var activateView in _activateViewList)
+            {
+                activateView.Inactivate(true);
+            }
+        }
     }
 }
